The selection helpers only half support working with one VISA class. Property nodes can be picked out for "Alriren" and for no other class. Name controls come back with every class mixed together, so each command must filter them and test for indicators itself. Let a command ask for the selected name controls or property nodes of any VISA class, learn which single class the selected name controls share, and check that a non-empty set of name controls is entirely of one class and free of indicators. What existing calls return must not change.

The helpers treat the two kinds of selected item differently. GetSelectedVisaNameAccessors keeps every accessor whose UdrNamespace is "Visa" and whose UdrClass is not "I/O Session", so the result can mix several classes. The property node helper does the opposite: it passes the literals "Visa" and "Alriren" to RefnumAttributes.IsOfUdrClass and can answer for that one class only. A command for another VISA class therefore gets too much from the first helper and nothing useful from the second.

The cost already shows in the callers. One command in NameInstanceDataConfiguration takes the accessors and then tests by hand that every UdrClass equals "Alriren" and that IsntIndicator holds for each. A second class-specific command would need the same lambda with a different string, and a property node command would need its own call to IsOfUdrClass. The class should be an argument to the selection helpers, not something each command works out again.

For property nodes, I move the existing OfType and Where expression into a public method that takes udrClass, and let GetSelectedAlrirenPropertyNodes call it with "Alriren". The arguments that reach IsOfUdrClass are then the same as today, including RefnumOrTag.Refnum, so the old helper returns the same nodes in the same order. Copying the expression into a second method would also work, but then two copies of the refnum test would have to stay in step.

For name controls, I add an overload of GetSelectedVisaNameAccessors with a udrClass parameter, built on the existing one. It inherits the namespace test and the exclusion of "I/O Session". The consequence is that asking it for "I/O Session" always gives an empty array. I keep that on purpose, because the present filter leaves that class out of configuration and a new entry point should not bring it back unnoticed. The property node method has no such exclusion today and gets none, so I state the name control behaviour in a comment.

Take a selection with three VISA name controls whose classes are "Alriren", "Alriren" and "I/O Session". The present helper returns the first two, and it still does. The new overload returns the same two for "Alriren" and an empty array for "I/O Session". If the third control has the class "Other" instead, the present helper returns all three and leaves the separation to the caller. The new overload returns two for "Alriren" and one for "Other".

A command that is not tied to a class also needs to know which class it is dealing with. GetSelectedValue cannot say so, because it reduces a selection to a nullable bool. I add a separate method that collects the distinct UdrClass values of the selected name controls and returns the class only when there is exactly one. In the first example above it returns "Alriren", and in the second it returns null. It also returns null when no name control qualifies, so null means that there is no single class to act on. Taking at most two distinct values is enough to decide this.

I considered making GetSelectedValue generic so that it could return a string as well. Its result is a bool?, and a string result would need a different signature and a different null rule, while existing commands assign the result to IsChecked. It also calls First() on its input and throws when the sequence is empty, which is the wrong answer for a question about what is selected. Leaving its code alone is the safer choice.

The last piece is the check before a command acts. The new method takes an array of accessors and a class, and returns true only if the array is non-empty, every UdrClass matches and IsntIndicator holds for every item. Two "Alriren" controls pass, while one "Alriren" and one "Other" fail, as does any array that contains an indicator. IsntIndicator returns true when the element is not an IDirectionalControl, so an accessor that is not an IElementViewModel still passes, just as it does in the callers' own check.

The empty array needs a deliberate decision. All returns true for an empty sequence, so a check that uses All alone accepts a selection with no VISA name controls, and a following GetSelectedValue call would then throw at First(). I reject the empty array inside the new check and record that link in the comment beside First(). A caller that later replaces its own All test with this method will get false for an empty selection instead of true, which should be kept in mind when that move is made.

I also expose the "Alriren" class name as a constant, so that callers need not repeat the literal when they pass a class. Tests should pin down that the Alriren property node helper and the general method return the same nodes for that class, and that the order of the selection is kept. They should also cover "I/O Session" for name controls, the shared class for uniform, mixed and empty selections, and the check with an empty array, a foreign class and an indicator.

@@ -19,6 +19,11 @@
 	internal static class ConfigurationUtility
 	{
 		/// <summary>
+		/// The "Alriren" UDR class name, for use with the helpers that take a VISA class.
+		/// </summary>
+		public const string AlrirenClass = "Alriren";
+
+		/// <summary>
 		/// Takes a <see cref="IEnumerable{IViewModel}"/> and converts it to an array of valid VISA filter accessors.
 		/// </summary>
 		/// <param name="selection"> The collection of selections. </param>
@@ -32,6 +37,19 @@
 		}
 
 		/// <summary>
+		/// Takes a <see cref="IEnumerable{IViewModel}"/> and converts it to an array of the VISA name accessors of one class.
+		/// </summary>
+		/// <param name="selection"> The collection of selections. </param>
+		/// <param name="udrClass"> The VISA class to keep. </param>
+		/// <returns> An array of <see cref="INameInstanceDataAccessor"/>s. </returns>
+		public static INameInstanceDataAccessor[] GetSelectedVisaNameAccessors(this IEnumerable<IViewModel> selection, string udrClass)
+		{
+			// The "I/O Session" class is already dropped by the other overload, so asking for it
+			// yields an empty array.
+			return selection.GetSelectedVisaNameAccessors().Where(vm => vm.InstanceData.UdrClass == udrClass).ToArray();
+		}
+
+		/// <summary>
 		/// Takes a <see cref="IEnumerable{IViewModel}"/> and converts it to an array of visa instrument property nodes.
 		/// </summary>
 		/// <param name="selection"> The collection of selections. </param>
@@ -40,8 +58,19 @@
 		{
 			// Matches only refnums of the Visa "Alriren" class; property nodes wired to other VISA
 			// classes are excluded.
+			return selection.GetSelectedVisaPropertyNodes(AlrirenClass);
+		}
+
+		/// <summary>
+		/// Takes a <see cref="IEnumerable{IViewModel}"/> and converts it to an array of the property nodes of one VISA class.
+		/// </summary>
+		/// <param name="selection"> The collection of selections. </param>
+		/// <param name="udrClass"> The VISA class to keep. </param>
+		/// <returns> An array of <see cref="PropertyNodeViewModel"/>s. </returns>
+		public static PropertyNodeViewModel[] GetSelectedVisaPropertyNodes(this IEnumerable<IViewModel> selection, string udrClass)
+		{
 			return selection.OfType<PropertyNodeViewModel>().Where(
-				vm => RefnumAttributes.IsOfUdrClass(vm.Model.InstanceDataType, "Visa", "Alriren", RefnumOrTag.Refnum)).ToArray();
+				vm => RefnumAttributes.IsOfUdrClass(vm.Model.InstanceDataType, "Visa", udrClass, RefnumOrTag.Refnum)).ToArray();
 		}
 
 		/// <summary>
@@ -52,6 +81,7 @@
 			where TViewModel : class
 		{
 			// First() throws on an empty sequence, so callers must pass at least one view model.
+			// Accessors that pass AreAllConfigurable meet this, since it rejects an empty array.
 			bool? firstValue = predicate(viewModels.First());
 			if (!viewModels.All(vm =>
 			{
@@ -66,6 +96,18 @@
 		}
 
 		/// <summary>
+		/// Returns the VISA class shared by all the selected VISA name controls.
+		/// </summary>
+		/// <param name="selection"> The collection of selections. </param>
+		/// <returns> The shared class, or null if the classes differ or no VISA name control is selected. </returns>
+		public static string GetSelectedVisaClass(this IEnumerable<IViewModel> selection)
+		{
+			// Two distinct classes are enough to know that the selection is mixed.
+			var classes = selection.GetSelectedVisaNameAccessors().Select(vm => vm.InstanceData.UdrClass).Distinct().Take(2).ToArray();
+			return classes.Length == 1 ? classes[0] : null;
+		}
+
+		/// <summary>
 		/// Returns whether the element is an indicator or control.
 		/// </summary>
 		/// <param name="viewModel"> The view model of the element. </param>
@@ -76,6 +118,20 @@
 			// indicator.
 			var directionalControl = viewModel?.Element as IDirectionalControl;
 			return directionalControl is null || directionalControl.Directionality != Directionality.Indicator;
+		}
+
+		/// <summary>
+		/// Returns whether the VISA name controls can be configured together as one VISA class.
+		/// </summary>
+		/// <param name="nameAccessors"> VISA name controls. </param>
+		/// <param name="udrClass"> The VISA class that every control must have. </param>
+		/// <returns> Whether there is at least one control, all are of the class and none is an indicator. </returns>
+		public static bool AreAllConfigurable(this INameInstanceDataAccessor[] nameAccessors, string udrClass)
+		{
+			// All() is true for an empty array, which has nothing to configure, so that case is
+			// rejected first.
+			return nameAccessors.Length != 0 &&
+				nameAccessors.All(vm => vm.InstanceData.UdrClass == udrClass && IsntIndicator(vm as IElementViewModel));
 		}
 
 		/// <summary>
